The rule deciding which patients' rows a user sees, and whether the edit buttons stay on screen, is written out in full in all eleven vitals lists: the general one plus blood pressure, SPO2, heart rate, respiration, both weights, A1C1, glucose and both temperatures. Any adjustment to it has to be repeated eleven times, and one missed copy would make a list disagree with its neighbours. Please have the rule stated once and followed by every list. Nothing should look different to users: same rows, same order, same edit buttons for the same roles.

Each loader in this control ends the same way. It looks up the current user through the unit of work, narrows the rows when that user is RestrictedByPatient, decides whether the edit buttons stay, and then shows and binds its own list view. Only the last step differs between loaders. The middle part is eighteen lines of identical logic in ten of them, and in loadVitals it is the same logic with explanatory comments added.

The need comes from that repetition rather than from a wrong result. I compared the eleven copies and they agree today: the same user lookup, the same Any over currentUser.Patients, the same three-part test on CoordinatorAttr and the two role names, and the same script under the same key. Nothing holds them together, though. If a further role should keep the edit buttons, eleven conditions have to change, and a forgotten one shows up only when somebody in that role opens that particular list.

The comments have already drifted, which is a mild version of the same problem. The copy in loadVitals explains why the restriction works in memory, that Roles is compared as a whole string, and why the script is registered only once. The ten others carry none of that. Someone reading loadGlucose first has no way to learn that the role comparison is exact, although it matters just as much there.

I want one private method, applyUserRestrictions, that takes the unit of work and the loaded rows and returns the rows to bind. It performs the user lookup, the patient filter and the edit-button script. Every loader then has a single assignment where the block stood, under the existing comment about restricting the results, and goes on to its own list view exactly as before.

The role test deserves a name of its own, so I put it in canEditVitals. In the present form the condition leads to an empty branch holding only a comment, with the real work in the else. Asking whether the user can edit and registering the script when the answer is no says the same thing without the empty branch. It also leaves one obvious spot for the remark that Roles must match in full.

I considered going further and folding the whole of each loader into one generic routine that receives the reading filter and the list view. The loaders look similar enough to tempt me, but loadAllHR concatenates results for several columns and registers its own hiding script, and loadVitals chooses between patient, home and site contexts. A routine covering all of them would need switches for those cases, and one covering only the simple ones would still leave the user rule in more than one place. The user rule is the part that really is common to all eleven, so that is where I draw the line.

I also thought about letting the helper set Visible, DataSource and DataBind, since those three statements follow the block everywhere. I prefer to leave them in the loaders. A method that only returns rows and handles the buttons can be understood without knowing which list it serves, and each loader still shows plainly which list view it fills.

Take a restricted user whose Patients are 4 and 9, and rows with patientID 4, 5, 9 and 5 in that order. The present block keeps the first and third rows, giving 4 and 9. The shared method applies the same predicate through Where and ToList, so it also gives 4 and 9 in that order. For a user who is not RestrictedByPatient, all four rows come through in both forms.

For the buttons, take a user whose Roles is exactly "serviceadmin" and whose CoordinatorAttr is false. Today the first branch is taken and nothing is registered; with canEditVitals the answer is true and again nothing is registered. If Roles were "serviceadmin,supersiteadmin", neither equality holds, so the present else branch registers the script that hides .editButton. The new test gives false and registers the same script. I keep the exact comparison deliberately, because loosening it would change who gets the buttons, and that is a different request.

The script registration needs some care when it moves. Startup scripts are identified by type and key, and the present calls pass this.GetType() with "hideEditButton". The helper is an instance method on the same control, so this.GetType() yields the same runtime type, and the key and script text are carried over verbatim. If two loaders run in one request, the script is still emitted once. The separate hiding script in loadAllHR uses another key, as far as I recall, and does not collide with it.

When the lookup returns no user, the present blocks skip everything and the loader binds what it has. The helper returns the rows it was given in that case, so the outcome is the same. An empty list also behaves as before: the filter yields another empty list, and the button decision still runs. That last point matters for loadNIBP, whose summary says the edit-button rule below still runs without a selected patient. The rule no longer sits below that loader, so the sentence should point to the shared method by name.

I leave the per-row scan of currentUser.Patients alone. Collecting the ids into a set first would spare repeated scans for a user with many patients, but it would read Patients even when there are no rows to check, which the present code does not do. It can be considered later on its own, and with the rule in one place it would then be a change to one method. For the same reason I do not share the user lookup between loaders; each call still makes its own query, as each block does now.

On the calling side nothing changes. The public loaders keep their names and parameters, and the two new methods are private, so they add nothing to what the control offers. LoadedVitals is a private nested class, which is fine in the signature of a private method of the same control. The local currentUser disappears from the loaders, and each of them only needs the returned rows for its DataSource.

A test should go through the public loaders, since that is where a forgotten call would show. For each of the eleven, a restricted user with rows for allowed and other patients should end up with only the allowed rows bound, in their loaded order. A coordinator, a "serviceadmin" and a "supersiteadmin" should each produce no hideEditButton script, while a user with any other Roles value and no coordinator flag should produce it. One more case should run two loaders in the same request and expect the script once. Until such tests exist, the check is a reading one: every loader passes its rows through the helper before it sets DataSource.

@@ -43,6 +43,46 @@
             }
         }
 
+        /// <summary>
+        /// The per-user rule that every list in this control goes through just before it is bound.
+        /// Returns the rows to show to the current user, in their loaded order, and hides the edit
+        /// buttons when that user does not edit vitals.
+        /// </summary>
+        private IList<LoadedVitals> applyUserRestrictions(UnitOfWorkScope unitOfWork, IList<LoadedVitals> vitals)
+        {
+            User currentUser = unitOfWork.DbContext.Users.Where(u => u.UserID == CurrentUserID).FirstOrDefault();
+            if (currentUser != null)
+            {
+                // The patient restriction is applied in memory after loading, so it covers rows
+                // from any query, including the site queries in loadVitals.
+                if (currentUser.RestrictedByPatient)
+                {
+                    // Only vitals whose patient is in the user's own Patients list are kept.
+                    vitals = vitals.Where(l => currentUser.Patients.Any(cp => cp.PatientID == l.patientID)).ToList();
+                }
+                if (!this.canEditVitals(currentUser))
+                {
+                    // Edit buttons are hidden in the browser at startup. This depends on jQuery
+                    // being on the page and on the markup giving them the editButton class.
+                    string script = "$('.editButton').hide();";
+                    // The fixed type and key register the script once per page, even when several
+                    // load methods run in the same request.
+                    System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), "hideEditButton", script, true);
+                }
+            }
+
+            return vitals;
+        }
+
+        /// <summary>
+        /// Coordinators and service/site admins see the edit column. Roles is compared as a whole
+        /// string, so only an exact "serviceadmin" or "supersiteadmin" passes here.
+        /// </summary>
+        private bool canEditVitals(User user)
+        {
+            return user.CoordinatorAttr || user.Roles == "serviceadmin" || user.Roles == "supersiteadmin";
+        }
+
         #region "PATIENT VITALS"
         public class DateRange
         {
@@ -204,33 +244,7 @@
             }
 
             // Restrict the results based on how the user is restricted
-            User currentUser = unitOfWork.DbContext.Users.Where(u => u.UserID == CurrentUserID).FirstOrDefault();
-            // The patient restriction is applied in memory after loading, so it also covers rows
-            // that came from the site queries.
-            if (currentUser != null)
-            {
-                if (currentUser.RestrictedByPatient)
-                {
-                    // Only vitals whose patient is in the user's own Patients list are kept.
-                    vitals = vitals.Where(l => currentUser.Patients.Any(cp => cp.PatientID == l.patientID)).ToList();
-                }
-                // Roles is compared as a whole string, so only an exact "serviceadmin" or
-                // "supersiteadmin" passes here.
-                if (currentUser.CoordinatorAttr || currentUser.Roles == "serviceadmin" || currentUser.Roles == "supersiteadmin")
-                {
-                    // User is a coordinator or service/site admin, show the edit column
-                }
-                else
-                {
-                    // Edit buttons are hidden in the browser at startup. This depends on jQuery
-                    // being on the page and on the markup giving them the editButton class.
-                    string script = "$('.editButton').hide();";
-                    // The fixed type and key register the script once per page, even when several
-                    // load methods run in the same request.
-                    System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), "hideEditButton", script, true);
-                    // User is not a coordinator or service/site admin, don't show the edit column
-                }
-            }
+            vitals = this.applyUserRestrictions(unitOfWork, vitals);
 
             lstvVitals.Visible = true;
             lstvVitals.DataSource = vitals;
@@ -331,7 +345,7 @@
         #region "NIBP"
         /// <summary>
         /// Only the patient context loads rows. Without a selected patient the list binds empty,
-        /// though the edit-button rule below still runs.
+        /// though the edit-button rule in applyUserRestrictions still runs.
         /// </summary>
         public void loadNIBP(UnitOfWorkScope unitOfWork)
         {
@@ -348,24 +362,7 @@
             }
 
             // Restrict the results based on how the user is restricted
-            User currentUser = unitOfWork.DbContext.Users.Where(u => u.UserID == CurrentUserID).FirstOrDefault();
-            if (currentUser != null)
-            {
-                if (currentUser.RestrictedByPatient)
-                {
-                    vitals = vitals.Where(l => currentUser.Patients.Any(cp => cp.PatientID == l.patientID)).ToList();
-                }
-                if (currentUser.CoordinatorAttr || currentUser.Roles == "serviceadmin" || currentUser.Roles == "supersiteadmin")
-                {
-                    // User is a coordinator or service/site admin, show the edit column
-                }
-                else
-                {
-                    string script = "$('.editButton').hide();";
-                    System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), "hideEditButton", script, true);
-                    // User is not a coordinator or service/site admin, don't show the edit column
-                }
-            }
+            vitals = this.applyUserRestrictions(unitOfWork, vitals);
 
             lstvNIBP.Visible = true;
             lstvNIBP.DataSource = vitals;
@@ -388,24 +385,7 @@
             }
             
             // Restrict the results based on how the user is restricted
-            User currentUser = unitOfWork.DbContext.Users.Where(u => u.UserID == CurrentUserID).FirstOrDefault();
-            if (currentUser != null)
-            {
-                if (currentUser.RestrictedByPatient)
-                {
-                    vitals = vitals.Where(l => currentUser.Patients.Any(cp => cp.PatientID == l.patientID)).ToList();
-                }
-                if (currentUser.CoordinatorAttr || currentUser.Roles == "serviceadmin" || currentUser.Roles == "supersiteadmin")
-                {
-                    // User is a coordinator or service/site admin, show the edit column
-                }
-                else
-                {
-                    string script = "$('.editButton').hide();";
-                    System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), "hideEditButton", script, true);
-                    // User is not a coordinator or service/site admin, don't show the edit column
-                }
-            }
+            vitals = this.applyUserRestrictions(unitOfWork, vitals);
             
             lstvSPO2.Visible = true;
             lstvSPO2.DataSource = vitals;
@@ -465,24 +445,7 @@
             }
             
             // Restrict the results based on how the user is restricted
-            User currentUser = unitOfWork.DbContext.Users.Where(u => u.UserID == CurrentUserID).FirstOrDefault();
-            if (currentUser != null)
-            {
-                if (currentUser.RestrictedByPatient)
-                {
-                    vitals = vitals.Where(l => currentUser.Patients.Any(cp => cp.PatientID == l.patientID)).ToList();
-                }
-                if (currentUser.CoordinatorAttr || currentUser.Roles == "serviceadmin" || currentUser.Roles == "supersiteadmin")
-                {
-                    // User is a coordinator or service/site admin, show the edit column
-                }
-                else
-                {
-                    string script = "$('.editButton').hide();";
-                    System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), "hideEditButton", script, true);
-                    // User is not a coordinator or service/site admin, don't show the edit column
-                }
-            }
+            vitals = this.applyUserRestrictions(unitOfWork, vitals);
             
             lstvAllHR.Visible = true;
             lstvAllHR.DataSource = vitals;
@@ -505,24 +468,7 @@
             }
             
             // Restrict the results based on how the user is restricted
-            User currentUser = unitOfWork.DbContext.Users.Where(u => u.UserID == CurrentUserID).FirstOrDefault();
-            if (currentUser != null)
-            {
-                if (currentUser.RestrictedByPatient)
-                {
-                    vitals = vitals.Where(l => currentUser.Patients.Any(cp => cp.PatientID == l.patientID)).ToList();
-                }
-                if (currentUser.CoordinatorAttr || currentUser.Roles == "serviceadmin" || currentUser.Roles == "supersiteadmin")
-                {
-                    // User is a coordinator or service/site admin, show the edit column
-                }
-                else
-                {
-                    string script = "$('.editButton').hide();";
-                    System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), "hideEditButton", script, true);
-                    // User is not a coordinator or service/site admin, don't show the edit column
-                }
-            }
+            vitals = this.applyUserRestrictions(unitOfWork, vitals);
             
             lstvRespiration.Visible = true;
             lstvRespiration.DataSource = vitals;
@@ -547,24 +493,7 @@
             }
             
             // Restrict the results based on how the user is restricted
-            User currentUser = unitOfWork.DbContext.Users.Where(u => u.UserID == CurrentUserID).FirstOrDefault();
-            if (currentUser != null)
-            {
-                if (currentUser.RestrictedByPatient)
-                {
-                    vitals = vitals.Where(l => currentUser.Patients.Any(cp => cp.PatientID == l.patientID)).ToList();
-                }
-                if (currentUser.CoordinatorAttr || currentUser.Roles == "serviceadmin" || currentUser.Roles == "supersiteadmin")
-                {
-                    // User is a coordinator or service/site admin, show the edit column
-                }
-                else
-                {
-                    string script = "$('.editButton').hide();";
-                    System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), "hideEditButton", script, true);
-                    // User is not a coordinator or service/site admin, don't show the edit column
-                }
-            }
+            vitals = this.applyUserRestrictions(unitOfWork, vitals);
             
             lstvWeightKGS.Visible = true;
             lstvWeightKGS.DataSource = vitals;
@@ -588,24 +517,7 @@
             }
             
             // Restrict the results based on how the user is restricted
-            User currentUser = unitOfWork.DbContext.Users.Where(u => u.UserID == CurrentUserID).FirstOrDefault();
-            if (currentUser != null)
-            {
-                if (currentUser.RestrictedByPatient)
-                {
-                    vitals = vitals.Where(l => currentUser.Patients.Any(cp => cp.PatientID == l.patientID)).ToList();
-                }
-                if (currentUser.CoordinatorAttr || currentUser.Roles == "serviceadmin" || currentUser.Roles == "supersiteadmin")
-                {
-                    // User is a coordinator or service/site admin, show the edit column
-                }
-                else
-                {
-                    string script = "$('.editButton').hide();";
-                    System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), "hideEditButton", script, true);
-                    // User is not a coordinator or service/site admin, don't show the edit column
-                }
-            }
+            vitals = this.applyUserRestrictions(unitOfWork, vitals);
             
             lstvWeightLBS.Visible = true;
             lstvWeightLBS.DataSource = vitals;
@@ -629,24 +541,7 @@
             }
             
             // Restrict the results based on how the user is restricted
-            User currentUser = unitOfWork.DbContext.Users.Where(u => u.UserID == CurrentUserID).FirstOrDefault();
-            if (currentUser != null)
-            {
-                if (currentUser.RestrictedByPatient)
-                {
-                    vitals = vitals.Where(l => currentUser.Patients.Any(cp => cp.PatientID == l.patientID)).ToList();
-                }
-                if (currentUser.CoordinatorAttr || currentUser.Roles == "serviceadmin" || currentUser.Roles == "supersiteadmin")
-                {
-                    // User is a coordinator or service/site admin, show the edit column
-                }
-                else
-                {
-                    string script = "$('.editButton').hide();";
-                    System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), "hideEditButton", script, true);
-                    // User is not a coordinator or service/site admin, don't show the edit column
-                }
-            }
+            vitals = this.applyUserRestrictions(unitOfWork, vitals);
             
             lstvA1C1.Visible = true;
             lstvA1C1.DataSource = vitals;
@@ -667,24 +562,7 @@
             }
             
             // Restrict the results based on how the user is restricted
-            User currentUser = unitOfWork.DbContext.Users.Where(u => u.UserID == CurrentUserID).FirstOrDefault();
-            if (currentUser != null)
-            {
-                if (currentUser.RestrictedByPatient)
-                {
-                    vitals = vitals.Where(l => currentUser.Patients.Any(cp => cp.PatientID == l.patientID)).ToList();
-                }
-                if (currentUser.CoordinatorAttr || currentUser.Roles == "serviceadmin" || currentUser.Roles == "supersiteadmin")
-                {
-                    // User is a coordinator or service/site admin, show the edit column
-                }
-                else
-                {
-                    string script = "$('.editButton').hide();";
-                    System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), "hideEditButton", script, true);
-                    // User is not a coordinator or service/site admin, don't show the edit column
-                }
-            }
+            vitals = this.applyUserRestrictions(unitOfWork, vitals);
             
             lstvGlucose.Visible = true;
             lstvGlucose.DataSource = vitals;
@@ -707,24 +585,7 @@
             }
             
             // Restrict the results based on how the user is restricted
-            User currentUser = unitOfWork.DbContext.Users.Where(u => u.UserID == CurrentUserID).FirstOrDefault();
-            if (currentUser != null)
-            {
-                if (currentUser.RestrictedByPatient)
-                {
-                    vitals = vitals.Where(l => currentUser.Patients.Any(cp => cp.PatientID == l.patientID)).ToList();
-                }
-                if (currentUser.CoordinatorAttr || currentUser.Roles == "serviceadmin" || currentUser.Roles == "supersiteadmin")
-                {
-                    // User is a coordinator or service/site admin, show the edit column
-                }
-                else
-                {
-                    string script = "$('.editButton').hide();";
-                    System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), "hideEditButton", script, true);
-                    // User is not a coordinator or service/site admin, don't show the edit column
-                }
-            }
+            vitals = this.applyUserRestrictions(unitOfWork, vitals);
             
             lstvTemperatureC.Visible = true;
             lstvTemperatureC.DataSource = vitals;
@@ -748,24 +609,7 @@
             }
             
             // Restrict the results based on how the user is restricted
-            User currentUser = unitOfWork.DbContext.Users.Where(u => u.UserID == CurrentUserID).FirstOrDefault();
-            if (currentUser != null)
-            {
-                if (currentUser.RestrictedByPatient)
-                {
-                    vitals = vitals.Where(l => currentUser.Patients.Any(cp => cp.PatientID == l.patientID)).ToList();
-                }
-                if (currentUser.CoordinatorAttr || currentUser.Roles == "serviceadmin" || currentUser.Roles == "supersiteadmin")
-                {
-                    // User is a coordinator or service/site admin, show the edit column
-                }
-                else
-                {
-                    string script = "$('.editButton').hide();";
-                    System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), "hideEditButton", script, true);
-                    // User is not a coordinator or service/site admin, don't show the edit column
-                }
-            }
+            vitals = this.applyUserRestrictions(unitOfWork, vitals);
             
             lstvTemperatureF.Visible = true;
             lstvTemperatureF.DataSource = vitals;
